A slider setting can only be rounded to decimal digits, so there is no way to make one move in increments such as 5 or 0.25, and dragging leaves players on awkward in-between values. Let each setting optionally have an increment, measured on the setting's own value even when the slider uses the half-value scale. Both ends of the range and the default must stay reachable when they don't fall on an increment. Typed and loaded values should stay exact unless the setting opts in for them too. Settings that configure nothing must behave exactly as today.

The only controls over granularity here are digit rounding and the slider's whole-number switch, sliderInt. The expression under roundWithIFToo multiplies by a power of ten, rounds and divides back, so the spacing it can produce is always 1, 0.1, 0.01 or another power of ten. An increment of 5 or 0.25 can't be expressed that way, whatever roundDigit holds. That is a gap in what the component can be configured to do, so I want a separate increment next to the digit count and not a new reading of roundDigit.

Take a slider running from 0 to 100, with the same clamping limits, a default of 50 and no rounding. A drag that hands 37.4 to Change stores 37.4 today, since the clamp is the only thing that touches it. With an increment of 5, 37.4 divided by 5 is 7.48, which rounds to 7, so the stored value becomes 35. The handle is then positioned from the stored value, so it settles on the stop too.

Where the snap happens on the slider path matters because of useHalf. The upper branch maps the slider position onto the range between sliderHalfValue and the slider's maximum, so position and value are different scales there. With a slider from 0 to 10, a half value of 2 and a midpoint of 5, position 7.4 gives 5.84. Snapping the position first would produce evenly spaced positions but odd values. Snapping after the mapping with an increment of 0.5 turns 5.84 into 6, which is what someone choosing that increment expects to read. So the snap goes directly before the call to Change.

I count increments from the slider's minimum and not from zero. A setting that runs from 1 to 11 in steps of 5 then offers 1, 6 and 11, and the left end is a stop by construction. Counting from zero would give 5 and 10 and make both ends special cases. The origin should also be the same for dragged and typed values, otherwise the two ways of entering a number could disagree about which stops exist.

The right end is not guaranteed to be a stop. With 0 to 100 and an increment of 30, the plain grid is 0, 30, 60, 90 and then 120, so dragging fully to the right would round 100 down to 90 and full strength could never be chosen. I therefore treat the slider's maximum as a stop of its own. The clamping limits get the same treatment, because minValue and maxValue are separate fields from the slider's range and a typed number may legitimately go past the slider's end.

The default deserves the same care. If it is 50 on that 30-wide grid, an opted-in setting would turn a reset into 60, and the reset control would no longer restore the default. Making defValue an extra stop solves this without a special path for resetting: the stops become 0, 30, 50, 60, 90 and 100. The cost is a slightly uneven spacing around an off-grid default, which I prefer to a default that can't be held.

All of this reduces to one question asked repeatedly: is this extra stop strictly closer to the requested value than the best one so far? That avoids working out the last full increment with a floor, where a float quotient landing just under a whole number would give the wrong count. It also keeps a clamped value inside its limits. If the nearest grid point lies beyond maxValue, then maxValue is strictly closer to any value at or below it, and the same holds at the lower limit. Equal distances keep the grid point.

Typed input is a separate decision. A player who types 37 probably wants 37, so by default the increment affects only the slider. Some settings do need every source to agree, and roundWithIFToo already sets the pattern of an opt-in for that, so stepWithIFToo follows it inside ChangeWithoutNotify. SetValueFromSettings calls that method after dividing by valueMultipler, so opting in also moves a loaded in-between value to the closer stop. That is worth a comment there, since it is not obvious from the name.

The order inside ChangeWithoutNotify should be clamp, then snap, then digit rounding. Multiplying a float increment such as 0.05 can leave a tiny tail, and the digit rounding that follows removes it from a setting that has roundWithIFToo on. The reverse order would let the tail through to the text. The two options still have to be compatible: an increment of 0.25 with one digit would have 0.25 rounded off its stop again. I leave that to whoever configures the setting, as guessing a digit count would alter what roundDigit means.

An increment of zero means off, and a new float field starts at zero and a new bool at false, so existing settings are not affected. A negative increment makes no sense and is treated as off too. The character customisation menu passes values such as temp1 * 100f to ChangeWithoutNotify and reads value back times 0.01f; with nothing configured, it gets the same numbers as now.

One thing still has to be checked in the player: moving a slider by keyboard or gamepad probably shifts it by a fixed amount, and if that amount is under half an increment the snap would pull the handle straight back. I don't want to push the value onward in that case, because a short drag would look the same and the handle would jump under the pointer. The increment should be chosen with that in mind.

Tests should pin 37.4 becoming 35 with an increment of 5, and 7.4 becoming 6 on the half scale above. On the 0 to 100 range with an increment of 30 and a default of 50, 100 must stay 100 and 50 must stay 50. A typed 37 should remain 37 without the opt-in and become 30 with it. Finally, an increment of zero should return every input unchanged, with the opt-in both on and off.

@@ -4,7 +4,9 @@
  * the event. Loads from settings go through SetValueFromSettings, which skips notification. FStart
  * runs lazily from every entry point, so limits are set before first use. With useHalf, the
  * slider's midpoint maps to sliderHalfValue, giving a two-segment linear scale, and valueMultipler
- * converts between the stored value and what settings reads and writes.
+ * converts between the stored value and what settings reads and writes. A step above zero makes
+ * the slider move between evenly spaced values, and stepWithIFToo extends that to every other
+ * way of setting the value.
  */
 using TMPro;
 using UnityEngine;
@@ -89,6 +91,9 @@
 				num = Mathf.Lerp(this.sliderHalfValue, this.slider.maxValue, Mathf.InverseLerp(num2, this.slider.maxValue, num));
 			}
 		}
+		// Snapping comes after the half mapping, so the stops are evenly spaced in the value and
+		// not in the slider position.
+		num = this.SnapToStep(num);
 		this.Change(num);
 	}
 
@@ -113,6 +118,12 @@
 		this.FStart();
 		// Clamping uses minValue and maxValue, which can differ from the slider's own range.
 		this.value = Mathf.Clamp(_f, this.minValue, this.maxValue);
+		// Snapping comes before the digit rounding, which then removes float tails such as
+		// 0.15000001 that multiplying the step can leave.
+		if (this.stepWithIFToo)
+		{
+			this.value = this.SnapToStep(this.value);
+		}
 		if (this.roundWithIFToo)
 		{
 			this.value = Mathf.Round(this.value * Mathf.Pow(10f, (float)this.roundDigit)) / Mathf.Pow(10f, (float)this.roundDigit);
@@ -141,6 +152,38 @@
 		this.OnlyMain();
 	}
 
+	/// <summary>
+	/// Returns the stop closest to _f, or _f itself when no step is set.
+	/// </summary>
+	private float SnapToStep(float _f)
+	{
+		if (this.step <= 0f)
+		{
+			return _f;
+		}
+		float num = this.slider.minValue + Mathf.Round((_f - this.slider.minValue) / this.step) * this.step;
+		// The ends and the default are stops too, even when they are not a whole number of steps
+		// from the slider's minimum. Example: 0..100 with step 30 and default 50 stops at 0, 30,
+		// 50, 60, 90 and 100.
+		num = this.CloserStop(_f, num, this.slider.maxValue);
+		num = this.CloserStop(_f, num, this.minValue);
+		num = this.CloserStop(_f, num, this.maxValue);
+		num = this.CloserStop(_f, num, this.defValue);
+		return num;
+	}
+
+	/// <summary>
+	/// Picks whichever stop is closer to _f. At equal distance _stop is kept.
+	/// </summary>
+	private float CloserStop(float _f, float _stop, float _other)
+	{
+		if (Mathf.Abs(_other - _f) < Mathf.Abs(_stop - _f))
+		{
+			return _other;
+		}
+		return _stop;
+	}
+
 	public void OnlyMain()
 	{
 		// Settings flagged onlyFromMainMenu are locked, with the notice shown, when menu data
@@ -163,7 +206,8 @@
 	{
 		this.FStart();
 		// Settings hold value times valueMultipler, so this divides and GetValue multiplies.
-		// Example: multiplier 100 and a setting of 50 store 0.5.
+		// Example: multiplier 100 and a setting of 50 store 0.5. With stepWithIFToo, a setting
+		// between two stops is loaded as the closer one.
 		this.ChangeWithoutNotify(_f / this.valueMultipler);
 	}
 
@@ -204,6 +248,13 @@
 	public bool roundWithIFToo;
 
 	public int roundDigit;
+
+	// Distance between slider stops, in the same unit as value and counted from the slider's
+	// minimum. Zero or less turns stepping off.
+	public float step;
+
+	// Also snaps typed values, loaded settings and anything else that sets the value.
+	public bool stepWithIFToo;
 
 	public float valueMultipler;
 
